A time-reward slot only gets its full look when its data is set. If the countdown runs out while the slot is on screen, the text clears and the bar fills, but the chip keeps its waiting effect and never shows the complete one, so players are not told that the reward is ready. A locked slot whose item is still waiting has a similar fault: its countdown bar comes back on the next tick, beside the lock. The slot's look should always match its lock flag and state, including when either countdown ends.

The look of a slot is currently decided in two places that do not agree. SetData picks the lock image, the chip icon, the countdown bar and one of two chip effects from isLocked and state. MakeWaiting, which reruns every second for waiting items, knows about the bar, the text and the fill, and nothing about the effects or the lock. Yet MakeWaiting is also what moves an item from waiting to complete, so the state can change without the picture following it.

Take the case already worked in the comment, a start of 10:00 and an opening at 11:00, with SetData called at 10:59:50. The waiting branch turns m_ImgChipEffectWaiting on and m_ImgChipEffectComplete off. On the first tick at or after 11:00, MakeWaiting empties the text, sets fillAmount to 1.0 and writes TimeReward.State.complete into the item. Both effect objects stay as they were. Since only waiting items are redrawn, no later tick corrects that, and the slot looks like a waiting one until something calls SetData again.

The second disagreement is the lock. For a locked item SetData hides the bar's parent and shows imgLock. If that item's state is waiting, the next tick enters MakeWaiting, which tests only for the initial state and otherwise sets the bar's parent active. At 10:45 in the same example the locked slot would therefore show a bar filled to 0.75 along with a running text. Whether a locked item can be waiting depends on how items are built, which I still have to check, but nothing in this drawing code rules it out.

I want one method that maps lock flag and state to visibility, with every path that can change the state ending there. UpdateVisibility sets all five objects: the lock, the icon, the bar's parent and the two effects. HasChip holds the shared condition, an unlocked slot whose state is not initial, because SetData needs the same answer when it decides whether to request sprites.

The smallest fix would be to toggle the two effects in the branch of MakeWaiting where time runs out. That cures the first symptom but adds a third place that knows about effects, and it leaves the lock problem alone. Calling SetData from that branch would also swap the picture, but SetData itself calls MakeWaiting, for complete items too, so the two would recurse into each other and never end, even though the state has changed by then. It would request the sprites again as well. I prefer to keep loading and visibility apart.

Order matters inside MakeWaiting. The visibility call has to come after the promotion to complete, not before it, or the tick that ends the countdown would draw the old state and no further tick would follow. So the call sits at the end of the method, past both the branch with time left and the branch without. The early return for initial items makes its own call, so an empty slot still gets its bar hidden.

With that order SetData no longer needs its own promotion. Today it compares openDate with the server time and writes complete when nothing is left, so that the complete branch of the switch is taken. MakeWaiting applies the same limit from the other side: more than zero ticks left keeps the countdown, zero or fewer completes the item. SetData can call it for every item, locked ones included, and a locked waiting item whose time has passed is still promoted as it is today.

The sprites need a change too, and this is easy to miss. In the waiting case only the icon and the waiting effect receive a sprite. If I merely switched the complete effect on when the countdown ends, it could appear with whatever sprite the object had before, or none. All the loads use the same imagePath, so LoadChipSprites makes one request and assigns the result to the icon and both effects. The complete effect is then ready before it is needed, provided the load has finished by that time.

If the load is still pending when the countdown ends, the complete effect becomes active first and takes its sprite when the observable emits, which is how SetData already treats a complete item. A load belonging to an earlier item could still arrive after a newer one in a reused slot. That possibility exists today and I am leaving it alone, since it concerns the order of loads and not which objects are active.

Hiding the effects for locked and empty slots is slightly new: today those branches switch off the icon and the bar's parent and do not touch the effects. The effects are probably children of the icon, in which case nothing changes on screen. If they are not, an effect left over from an earlier item would linger in an emptied slot, and hiding it is what the state calls for.

For an unlocked waiting item with time left, the result is as before. At 10:45 the icon, the bar and the waiting effect are active, the complete effect and the lock are not, and the fill is 0.75. At 11:00 the tick clears the text, fills the bar, sets the state to complete, and then turns the waiting effect off and the complete effect on. For the locked waiting item at 10:45, the text and fill are still computed, but the bar's parent stays inactive and only the lock shows.

The forced countdown benefits without any change of its own. Its loop ends once MakeWaiting has marked the item complete, as the comment there says, and that same call now swaps the effects, so the animation finishes on the right picture. It does mean five SetActive calls per step while the countdown runs. Most of them repeat the current value, so I do not expect a cost worth a separate check for changes.

Callers keep the same surface. TimeRewardCardGet passes its content to SetData on its own TimeRewardComponent, and the home scene looks slots up by component type; neither has to change. SetData keeps its signature and still stores the item first. A state outside initial, waiting and complete would now show the icon with no effect, where the switch did nothing, but the switch suggests those three are all there are.

A test should drive one item across its opening time without calling SetData a second time, and check that the waiting effect is off, the complete effect is on and carries the loaded sprite, the text is empty and the fill is 1.0. A second should tick a locked waiting item and check that the bar's parent stays inactive while imgLock stays active. A third should hand SetData an already expired waiting item and expect the complete picture at once. An initial, unlocked item should show none of the five objects.

@@ -1,7 +1,9 @@
 /*
- * Shows one time-reward slot in a fixed list and handles its open button. SetData chooses which
- * images show from the item's lock flag and state. MakeWaiting draws the countdown text and fill
- * bar, and a one-second interval reruns it while the item is waiting. A waiting slot opens through
+ * Shows one time-reward slot in a fixed list and handles its open button. SetData requests the chip
+ * sprites and draws the slot through MakeWaiting, which sets the countdown text and fill bar and
+ * completes the item when its time is up. UpdateVisibility then chooses which images show from the
+ * item's lock flag and state. A one-second interval reruns MakeWaiting while the item is waiting,
+ * so the look changes as soon as the countdown ends. A waiting slot opens through
  * the TimeRewardOpen window, while a complete slot sends ReqOpenTimeReward directly. Both paths
  * then load master data, show the card-get window, handle level-ups and remove the slot from the
  * home view. ForceAnalyzeAsObservable runs the countdown down visibly over a given number of
@@ -50,67 +52,21 @@
 		public override void SetData(TimeRewardItem item)
         {
 			this.Item = item;
-            // A waiting item whose open date has arrived is promoted to complete before drawing,
-            // so the complete branch below is taken. The change is written into the item object
-            // itself.
-            if(item.state == TimeReward.State.waiting){
-                if((item.openDate - ServerDateTime.Now()).Ticks <= 0){
-                    item.state = TimeReward.State.complete;
-                }
+            if(HasChip(item)){
+                LoadChipSprites(item);
             }
-            if(item.isLocked){
-            	m_ImgChipIcon.gameObject.SetActive(false);
-            	imgCountDownBar.transform.parent.gameObject.SetActive(false);
-				imgLock.gameObject.SetActive(true);
-            }else{
-             	imgLock.gameObject.SetActive(false);
-				switch(item.state){
-					// empty
-					case TimeReward.State.initial:
-                        m_ImgChipIcon.gameObject.SetActive(false);
-                        imgCountDownBar.transform.parent.gameObject.SetActive(false);
-						break;
-					// waiting
-					case TimeReward.State.waiting:
-						m_ImgChipIcon.gameObject.SetActive(true);
-						// Each image gets its sprite only when the observable emits; both waiting
-						// images use the same imagePath.
-						item.imagePath.LoadAssetAsObservable<Sprite>(true).Subscribe((Sprite obj)=>{
-							m_ImgChipIcon.sprite = obj;
-						});
-						m_ImgChipEffectWaiting.gameObject.SetActive(true);
-						item.imagePath.LoadAssetAsObservable<Sprite>(true).Subscribe((Sprite obj)=>{
-							m_ImgChipEffectWaiting.sprite = obj;
-						});
-						m_ImgChipEffectComplete.gameObject.SetActive(false);
-						// MakeWaiting shows the countdown bar, fills in the remaining time and may
-						// itself mark the item complete.
-						MakeWaiting(item);
-						break;
-					// complete
-					case TimeReward.State.complete:
-						m_ImgChipIcon.gameObject.SetActive(true);
-						item.imagePath.LoadAssetAsObservable<Sprite>(true).Subscribe((Sprite obj)=>{
-							m_ImgChipIcon.sprite = obj;
-						});
-						m_ImgChipEffectWaiting.gameObject.SetActive(false);
-						m_ImgChipEffectComplete.gameObject.SetActive(true);
-						item.imagePath.LoadAssetAsObservable<Sprite>(true).Subscribe((Sprite obj)=>{
-							m_ImgChipEffectComplete.sprite = obj;
-						});
-						// Called for complete items too; with no time left it clears the text and
-						// fills the bar.
-						MakeWaiting(item);
-						break;
-				}
-            }
+            // Called for every item. A waiting item whose open date has arrived is promoted to
+            // complete in there, before the images are chosen. The change is written into the item
+            // object itself.
+            MakeWaiting(item);
 		}
 
 		protected override void Start()
 		{
 			base.Start();
 
-			// Redraws only waiting items. Once MakeWaiting sets the state to complete, the tick
+			// Redraws only waiting items. The tick on which the time runs out also swaps the waiting
+			// effect for the complete one. Once MakeWaiting sets the state to complete, the tick
 			// stops changing anything. AddTo ties the subscription to this component.
 			Observable.Interval(TimeSpan.FromSeconds(1f))
 				.Subscribe(_ => {
@@ -274,10 +230,8 @@
 
             // Initial slots have no timer, so the bar is hidden and nothing is computed.
             if(item.state == TimeReward.State.initial){
-                imgCountDownBar.transform.parent.gameObject.SetActive(false);
+                UpdateVisibility(item);
                 return;
-            }else{
-                imgCountDownBar.transform.parent.gameObject.SetActive(true);
             }
 
             // Worked case: start 10:00, open 11:00, now 10:45 gives current = 15 min. The text
@@ -306,6 +260,37 @@
                 // complete stops the interval redraw and ends the ForceAnlyze loop.
                 item.state = TimeReward.State.complete;
             }
+
+            // Must come last: no tick follows the one that completes the item.
+            UpdateVisibility(item);
+        }
+
+        // A chip is drawn only in an unlocked slot that is not empty.
+        private static bool HasChip(TimeRewardItem item)
+        {
+            return !item.isLocked && item.state != TimeReward.State.initial;
+        }
+
+        // The images get their sprite only when the observable emits. Both effects are filled
+        // whatever the state, so the complete one is ready when the countdown ends.
+        private void LoadChipSprites(TimeRewardItem item)
+        {
+            item.imagePath.LoadAssetAsObservable<Sprite>(true).Subscribe((Sprite obj)=>{
+                m_ImgChipIcon.sprite = obj;
+                m_ImgChipEffectWaiting.sprite = obj;
+                m_ImgChipEffectComplete.sprite = obj;
+            });
+        }
+
+        // The only place that decides which images show for a lock flag and state.
+        private void UpdateVisibility(TimeRewardItem item)
+        {
+            bool hasChip = HasChip(item);
+            imgLock.gameObject.SetActive(item.isLocked);
+            m_ImgChipIcon.gameObject.SetActive(hasChip);
+            imgCountDownBar.transform.parent.gameObject.SetActive(hasChip);
+            m_ImgChipEffectWaiting.gameObject.SetActive(hasChip && item.state == TimeReward.State.waiting);
+            m_ImgChipEffectComplete.gameObject.SetActive(hasChip && item.state == TimeReward.State.complete);
         }
 
         public UniRx.IObservable<Unit> ForceAnalyzeAsObservable(float time)
